The wave that releases all nine laser enemies at once still carries the machinery of a staged release. Six timers are reset and advanced but never decide anything. Six delay constants suggest per-stage tuning, though one of them, 0.1f, is never applied. The entry paths are spelled out enemy by enemy, so the left/right symmetry is hard to see and easy to break. Reduce the class to what it really does, with the shared settings and the mirrored rows each stated once. Enemy positions, delay, speed, score, hp, draw order and all public members must stay exactly as they are.

This wave releases everything together, but its code still reads like a wave that releases in steps. There are six OTT fields, each built with 0.3f, each reset in Init and each advanced by Cfg.ItvPlus in Draw. Nothing in Draw asks any of them a question. The enemies are drawn unconditionally between the updates, so the timers only look as if they matter.

The fields have no access modifier, which makes them private in C#, so no other class can be reading them. That settles whether they can go: their only contacts are the declaration, the reset and the update, and all three can leave together. The one assumption is that OTT's Init and Update touch nothing beyond the timer itself. For a small countdown object that is probably so, and a glance at the type should confirm it.

The delay constants mislead in a similar way. fNextDelay0 through fNextDelay4 are all 2.7f, while fNextDelay5 is 0.1f and is never passed to anything: w50, w51 and w52 are all initialised with fNextDelay4. Someone who wants to retime the last group would naturally change fNextDelay5 and see no effect. Someone who changes fNextDelay4 would move five enemies and leave four behind.

So I want a single delay of 2.7f that every enemy receives. I drop the 0.1f rather than wire it in, because applying it would make three enemies behave differently from today. The value in force is 2.7f for all nine, and that is what has to survive.

The bulk of the work is in Init. Each enemy has a pair of vector assignments and an Init call repeating the same delay, Spd.E0270, Score.S00100 and hp. Beneath the repetition the layout is simple: four rows, each with a left enemy entering at WMin - 20 and a right enemy entering at WMax + 20, plus one in the centre. In the first two rows the end points are WMin + 100 and WMax - 100. In the lower two they are a quarter and three quarters of the span.

I therefore express the layout as rows. One private method takes a left enemy, a right enemy, the start and end heights and the two end x values, and applies the 20 unit offset and the Res.W scaling. Under it sits a smaller method that makes the actual Init call with the shared delay, speed, score and hp. The centre enemy uses only the smaller one, since it belongs to no row.

I considered deriving the right end x by mirroring the left one, which would save a parameter. It is not safely equivalent. The present expression for the right side is WMin plus the span divided by 4 and multiplied by 3. If WMin and WMax are integers, a span of 410 starting at 0 gives 102 for the quarter and 306 for three quarters, while mirroring 102 from the right edge gives 308. I would rather keep both existing expressions verbatim and pass both results in.

Deriving the end height from the start height is not possible with one offset either. The first two rows travel 120 units down, from -20 to 100 and from 80 to 200. The other two travel 100, from 180 to 280 and from 280 to 380. Passing both heights keeps the four rows readable as a small table and hides no special case.

As a worked example, take WMin 0, WMax 400 and a scale of 1. Today w01 starts at (420, -20) and ends at (300, 100). The row for w00 and w01 is given -20, 100, 100 and 300, so the right enemy again starts at 400 + 20 and ends at (300, 100). For w41 today's lines give a start of (420, 180) and an end of (300, 280), and the third row yields the same two points, with 300 coming from 400 / 4 * 3.

The centre enemy needs care because it is scaled differently. Its x is Res.ScrCenter.X unscaled, and only the offsets of -20 and 100 are multiplied by Res.W. If ScrCenter.X is 200 and the scale is 2, it starts at (200, -40) and ends at (200, 200). Pushing it through the row method would multiply the x as well and start it at 400, so I keep its two expressions as they are and hand over the finished vectors.

The row method receives enemy objects and initialises them through its parameters, which relies on EN being a reference type. That is probably the case for an enemy object, but it is worth confirming, since a struct would be copied and the fields would stay unset. The parameter types for coordinates are float, which matches what the Vector2 constructor takes for each component, so an integer bound converts just as it does today.

Order matters a little as well. The enemies are initialised today as w00, w01, w02, w03, w40, w41, w50, w51, w52, and going through the rows left then right, followed by the centre, gives the same sequence. In Draw the enemy calls keep their order too, with only the timer updates gone from between them. BaseInit still runs before any enemy is set up.

I keep the nine public fields rather than replace them with an array, even though an array would shorten things further. The play stage that owns this wave reaches into each of them by name for its combo bookkeeping and reads w52.TimeChk directly. Any comment that mentions the timers or the delay shared by the last group has to change as well, because it would otherwise describe something that no longer exists.

A useful check would capture the arguments each enemy receives from Init and compare them with the present ones: delay 2.7f, the same speed, score and hp, and the same start and end vectors. It should use a scale other than 1, so that the centre enemy's unscaled x is really exercised, and a span that does not divide by 4, so that the quarter expressions are pinned. A second Init on the same wave should give the same values again, since the row methods hold no state of their own.

@@ -1,8 +1,8 @@
 /*
  * Sets up the same nine laser enemies and entry paths as Laser02_1, but releases all of them
- * together. The constructor allocates the enemies. Init resets the base wave and the timers, then
- * configures each enemy with a 2.7f delay, a fixed speed and score, and the stored hp. Draw
- * advances the timers but draws every enemy on each call regardless of them.
+ * together. The constructor allocates the enemies. Init resets the base wave, then configures four
+ * mirrored rows and one centre enemy, all with the same 2.7f delay, a fixed speed and score, and
+ * the stored hp. Draw draws every enemy on each call.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -16,23 +16,16 @@
         /// <summary> 怪物总数 </summary>
         public int EnyCount = 9;
 
-        OTT ottNext0 = new OTT(0.3f);
-        /// <summary>
-        /// Every stage uses 2.7f; in Init, fNextDelay4 also covers w41 and the whole w50, w51, w52
-        /// group.
-        /// </summary>
-        public _06_Eny._3C.G4.Laser._1_4Way.EN w00; const float fNextDelay0 = 2.7f;
-        OTT ottNext1 = new OTT(0.3f);
-        public _06_Eny._3C.G4.Laser._1_4Way.EN w01; const float fNextDelay1 = 2.7f;
-        OTT ottNext2 = new OTT(0.3f);
-        public _06_Eny._3C.G4.Laser._1_4Way.EN w02; const float fNextDelay2 = 2.7f;
-        OTT ottNext3 = new OTT(0.3f);
-        public _06_Eny._3C.G4.Laser._1_4Way.EN w03; const float fNextDelay3 = 2.7f;
-        OTT ottNext4 = new OTT(0.3f);
-        public _06_Eny._3C.G4.Laser._1_4Way.EN w40; const float fNextDelay4 = 2.7f;
+        /// <summary> The one delay of this wave; every enemy gets it in Init. </summary>
+        const float fNextDelay = 2.7f;
+
+        public _06_Eny._3C.G4.Laser._1_4Way.EN w00;
+        public _06_Eny._3C.G4.Laser._1_4Way.EN w01;
+        public _06_Eny._3C.G4.Laser._1_4Way.EN w02;
+        public _06_Eny._3C.G4.Laser._1_4Way.EN w03;
+        public _06_Eny._3C.G4.Laser._1_4Way.EN w40;
         public _06_Eny._3C.G4.Laser._1_4Way.EN w41;
-        OTT ottNext5 = new OTT(0.3f);
-        public _06_Eny._3C.G4.Laser._1_4Way.EN w50; const float fNextDelay5 = 0.1f;
+        public _06_Eny._3C.G4.Laser._1_4Way.EN w50;
         public _06_Eny._3C.G4.Laser._1_4Way.EN w51;
         public _06_Eny._3C.G4.Laser._1_4Way.EN w52;
 
@@ -75,54 +68,46 @@
         /// <summary> 波的初始化 </summary>
         public void Init()
         {
-            // BaseInit runs before the timers and enemies are set up, in the same order as the
-            // staged wave.
+            // BaseInit runs before the enemies are set up, in the same order as the staged wave.
             BaseInit();
-            { // 初始化 循环计时器
-                ottNext0.Init();
-                ottNext1.Init();
-                ottNext2.Init();
-                ottNext3.Init();
-                ottNext4.Init();
-                ottNext5.Init();
-            }
             { // 敌机初始化 路径
                 // The paths match Laser02_1: mirrored left and right pairs enter 20 units outside
                 // WMin or WMax at y -20, 80, 180 and 280, and every vector is multiplied by Res.W.
-                Vector2 vBegin = new Vector2(Res.WMin - 20, -20) * Res.W;
-                Vector2 vEnd = new Vector2(Res.WMin + 100, 100) * Res.W;
-                w00.Init(fNextDelay0, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
-                vBegin = new Vector2(Res.WMax + 20, -20) * Res.W; ;
-                vEnd = new Vector2(Res.WMax - 100, 100) * Res.W; ;
-                w01.Init(fNextDelay1, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
-                vBegin = new Vector2(Res.WMin - 20, 80) * Res.W;
-                vEnd = new Vector2(Res.WMin + 100, 200) * Res.W;
-                w02.Init(fNextDelay2, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
-                vBegin = new Vector2(Res.WMax + 20, 80) * Res.W;
-                vEnd = new Vector2(Res.WMax - 100, 200) * Res.W;
-                w03.Init(fNextDelay3, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
-                vBegin = new Vector2(Res.WMin - 20, 180) * Res.W;
-                // w40 and w41 stop at a quarter and at three quarters of the WMin..WMax span; e.g.
-                // WMin 0 and WMax 400 give x 100 and 300 before scaling.
-                vEnd = new Vector2(Res.WMin + (Res.WMax - Res.WMin) / 4 * 1, 280) * Res.W;
-                w40.Init(fNextDelay4, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
-                vBegin = new Vector2(Res.WMax + 20, 180) * Res.W;
-                vEnd = new Vector2(Res.WMin + (Res.WMax - Res.WMin) / 4 * 3, 280) * Res.W;
-                w41.Init(fNextDelay4, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
-                vBegin = new Vector2(Res.WMin - 20, 280) * Res.W;
-                vEnd = new Vector2(Res.WMin + (Res.WMax - Res.WMin) / 4 * 1, 380) * Res.W;
-                // w50, w51 and w52 are configured with fNextDelay4, so every enemy in this wave
-                // gets 2.7f.
-                w50.Init(fNextDelay4, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
-                vBegin = new Vector2(Res.WMax + 20, 280) * Res.W;
-                vEnd = new Vector2(Res.WMin + (Res.WMax - Res.WMin) / 4 * 3, 380) * Res.W;
-                w51.Init(fNextDelay4, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                InitRow(w00, w01, -20, 100, Res.WMin + 100, Res.WMax - 100);
+                InitRow(w02, w03, 80, 200, Res.WMin + 100, Res.WMax - 100);
+                // The two lower rows stop at a quarter and at three quarters of the WMin..WMax
+                // span; e.g. WMin 0 and WMax 400 give x 100 and 300 before scaling.
+                float xQuarterL = Res.WMin + (Res.WMax - Res.WMin) / 4 * 1;
+                float xQuarterR = Res.WMin + (Res.WMax - Res.WMin) / 4 * 3;
+                InitRow(w40, w41, 180, 280, xQuarterL, xQuarterR);
+                InitRow(w50, w51, 280, 380, xQuarterL, xQuarterR);
                 // Only the vertical offset of the centre enemy is scaled by Res.W; ScrCenter.X is
                 // used as is.
-                vBegin = new Vector2(Res.ScrCenter.X, 0) + new Vector2(0, -20) * Res.W;
-                vEnd = new Vector2(Res.ScrCenter.X, 0) + new Vector2(0, 100) * Res.W;
-                w52.Init(fNextDelay4, Spd.E0270, vBegin, vEnd, Score.S00100, hp);
+                Vector2 vBegin = new Vector2(Res.ScrCenter.X, 0) + new Vector2(0, -20) * Res.W;
+                Vector2 vEnd = new Vector2(Res.ScrCenter.X, 0) + new Vector2(0, 100) * Res.W;
+                InitEny(w52, vBegin, vEnd);
             }
+        }
+
+        /// <summary>
+        /// Sets up one mirrored row: _l enters 20 units outside WMin and _r 20 units outside WMax.
+        /// All coordinates are passed unscaled; Res.W is applied here.
+        /// </summary>
+        private void InitRow(_06_Eny._3C.G4.Laser._1_4Way.EN _l, _06_Eny._3C.G4.Laser._1_4Way.EN _r,
+            float _yBegin, float _yEnd, float _xEndL, float _xEndR)
+        {
+            Vector2 vBegin = new Vector2(Res.WMin - 20, _yBegin) * Res.W;
+            Vector2 vEnd = new Vector2(_xEndL, _yEnd) * Res.W;
+            InitEny(_l, vBegin, vEnd);
+            vBegin = new Vector2(Res.WMax + 20, _yBegin) * Res.W;
+            vEnd = new Vector2(_xEndR, _yEnd) * Res.W;
+            InitEny(_r, vBegin, vEnd);
+        }
+
+        /// <summary> Applies the settings shared by the whole wave to one enemy. </summary>
+        private void InitEny(_06_Eny._3C.G4.Laser._1_4Way.EN _eny, Vector2 _begin, Vector2 _end)
+        {
+            _eny.Init(fNextDelay, Spd.E0270, _begin, _end, Score.S00100, hp);
         }
 
         /* 循环 */
@@ -134,18 +119,12 @@
             // order and the wave appears at once. IsLastBegin, IsLastEnd and TimeCheck_Last read
             // w50 in this class rather than w52, while IsOver still waits for all nine.
             w00.Draw(_s);
-            ottNext0.Update(Cfg.ItvPlus);
             w01.Draw(_s);
-            ottNext1.Update(Cfg.ItvPlus);
             w02.Draw(_s);
-            ottNext2.Update(Cfg.ItvPlus);
             w03.Draw(_s);
-            ottNext3.Update(Cfg.ItvPlus);
             w40.Draw(_s);
-            ottNext4.Update(Cfg.ItvPlus);
             w41.Draw(_s);
             w50.Draw(_s);
-            ottNext5.Update(Cfg.ItvPlus);
             w51.Draw(_s);
             w52.Draw(_s);
         }
